When a mail is blocked because one or more attachments are empty, the error dialog only says that there is one empty file or several of them. It never says which ones. Someone who has attached a dozen files has to guess which ones to remove and attach again. The names are already known at that point, because they are written to the event log.

The dialog should list the empty attachments by file name, and it should stay readable when there are many files or very long names. Everything else about the check should stay as it is.

Today, `CheckMailAttachments` asks `Get0kbAttachments` for the set of empty attachments. If that set is not empty, it logs the set with `EventLogger.LogCollection` and picks `Text.multiple0KbFiles` or `Text.single0KbFile` from the count. It passes that wording as the message of the error dialog, clears `BusySending` and returns true. The set holds exactly the names the user would need, but it only reaches the log. The dialog text is fixed wording that only changes with singular or plural. That is the gap: the one piece of information that tells the user what to fix is in the program's hands and never shown.

The sender path calls this check as `if (CheckMailAttachments(caldeDorMailItem)) return;`. So the true/false contract, the order of the two checks, and clearing `BusySending` all have to stay. Only the message string that goes into `WPFDialogManager.SetDialog` changes. The title, icon, version, button text, colour and visibility arguments stay as they are.

I could put the names into the localized resources as a format string. However, the resources are defined elsewhere, and `Text.single0KbFile` / `Text.multiple0KbFiles` are probably plain sentences without placeholders. Changing them would touch every language. Instead, I keep the localized wording exactly as it is and append the list below it. The list is separated by a blank line, and each name sits on its own line behind a bullet. The only non-word text I add is the bullet, an ellipsis and a "(+N)" overflow marker. These need no translation, so no new English sentence ends up in a localized dialog.

I build the message in a small private helper, `BuildEmptyAttachmentMessage`, which takes the chosen wording and the set. A second helper, `GetDisplayName`, turns one entry into what is shown. Keeping this out of `CheckMailAttachments` leaves the rejection logic readable. It also gives a test a single function to pin the formatting on. The wording is still chosen inline from the count of the original set, so the singular/plural decision is unchanged.

The set comes from `AttachmentUtil.GetEmptyAttachmentSet` with the ribbon file names. Those entries could well be full paths rather than bare file names; I have not checked that, and it is probably so for ribbon-added files. A path like a temp folder plus the file name is noise in a dialog, so `GetDisplayName` keeps only the part after the last backslash or slash. I do this with `LastIndexOfAny` rather than `Path.GetFileName`. The latter can throw on characters it considers invalid, and a formatting helper inside an error path must not throw. A bare name passes through untouched.

Two things can make the dialog unwieldy: many files and long names. I cap the list at five names (`MaxListedEmptyAttachments`). If more remain, one extra line shows "(+N)" with the remaining count. Names longer than 60 characters (`MaxListedNameLength`) are cut to 59 characters plus an ellipsis, so the result is exactly 60 characters long. Both limits are private constants near the top of the class, so they are easy to tune without hunting through the method.

An `ISet<string>` gives no useful order; if it is a hash set the order is effectively random. So I sort the display names ordinal-ignore-case to keep the dialog stable from one attempt to the next. Stripping directories can make two different entries collapse to the same visible name, so I also apply a case-insensitive `Distinct` after the mapping. Entries that are null, blank, or end in a separator become empty after mapping and are dropped. If nothing is left to show, the helper returns the wording alone, which is exactly today's message.

Worked example: the set holds "report.pdf" and "notes.txt". Today the count is 2, so the message is just `Text.multiple0KbFiles`. With the new lines it is that same text, then an empty line, then "• notes.txt" and "• report.pdf" in that order. Second example: seven empty files. Today the dialog again shows only the plural wording. Now it shows the first five names alphabetically and then "(+2)". A single empty file named with a 70-character name gives `Text.single0KbFile`, as before, followed by the first 59 characters of the name and an ellipsis.

The newlines come from `StringBuilder.AppendLine`, so they are the platform line break. The dialog is probably a WPF text block that honours line breaks; that still has to be checked visually. If it does not, the names would run together but still be present, so nothing breaks either way.

For the implementation I need LINQ (`Select`, `Where`, `Distinct`, `OrderBy`, `Take`, `ToList`) and `StringBuilder`. The file already resolves name clashes with aliases such as `using File = System.IO.File;`, and it uses the unqualified `Text` for the resource class. So I bring in `StringBuilder` through a matching alias rather than importing all of `System.Text`. That keeps any chance of a clash with `Text` out of the picture. `using System.Linq;` only adds extension methods and types that do not collide with the Outlook interop names used here.

The event log call stays as it is and still records the raw set, including full paths. That is the right place for the unabridged data, while the dialog gets the trimmed view. The comment above the wording choice stays true, and I add a sentence saying the names follow the wording. The header comment describes `CheckMailAttachments` as only rejecting empty attachments, so I extend it to mention that the dialog names them.

The body-format branch is untouched. A mail that fails both checks still only reports the attachments, as the existing comment says. `ProcessGenerateLink` and `SentItems_ItemAdd` have nothing to do with this and stay as they are.

A test should pin down the following for the message helper:
- a single bare name comes out as wording, blank line, bullet and name;
- the ordering is case-insensitive alphabetical;
- directory parts are stripped for both separator styles;
- duplicates after stripping appear once;
- exactly five names are listed with "(+N)" for the rest, and no marker at exactly five;
- a 61-character name is shortened to 60 characters ending in the ellipsis while a 60-character one is not;
- a set of only blank entries yields the bare wording.

Because the helper is private, the test would reach it either through the public check or by widening its access. The wider access would be a separate decision.

@@ -1,13 +1,15 @@
 /*
  * Checks a wrapped mail before sending, starts link generation, and handles items that arrive in
- * Sent Items. CheckMailAttachments first rejects ribbon-listed attachments that are empty, then
- * rejects any body that is not HTML. Each rejection shows an error dialog, clears BusySending and
- * returns true; false means no problem was found. ProcessGenerateLink runs the shared
+ * Sent Items. CheckMailAttachments first rejects ribbon-listed attachments that are empty and names
+ * them in its dialog, then rejects any body that is not HTML. Each rejection shows an error dialog,
+ * clears BusySending and returns true; false means no problem was found. ProcessGenerateLink runs
+ * the shared
  * ProcessMessage path with a null argument and a local cancel flag. SentItems_ItemAdd looks for
  * the restore marker in the sent HTML body and hands the text after it to MailRestoreManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Office.Interop.Outlook;
 using Newtonsoft.Json;
@@ -26,12 +28,20 @@
 using Attachment = Microsoft.Office.Interop.Outlook.Attachment;
 using Exception = System.Exception;
 using File = System.IO.File;
+using StringBuilder = System.Text.StringBuilder;
 using Thread = System.Threading.Thread;
 
 namespace OutlookAddIn1.Mail;
 
 public partial class EmailActions
 {
+    // The invalid-attachment dialog names at most this many files; any further ones are summed
+    // up as a count so the dialog keeps a manageable height.
+    private const int MaxListedEmptyAttachments = 5;
+
+    // Longer file names are shortened in the dialog and end in an ellipsis.
+    private const int MaxListedNameLength = 60;
+
     public static bool CheckMailAttachments(CaldeDorMailItem caldeDorMailItem)
     {
         // The empty-attachment check runs before the body-format check, so a mail failing both
@@ -41,7 +51,10 @@
         {
             EventLogger.LogCollection($"{attachments_0kb.Count} invalid attachment(s) added.", attachments_0kb);
             // The count picks the wording: 1 gives single0KbFile, while 3 gives multiple0KbFiles.
-            var message = attachments_0kb.Count > 1 ? Text.multiple0KbFiles : Text.single0KbFile;
+            // The names of the empty files follow that wording so the user knows which to replace.
+            var message = BuildEmptyAttachmentMessage(
+                attachments_0kb.Count > 1 ? Text.multiple0KbFiles : Text.single0KbFile,
+                attachments_0kb);
 
             WPFDialogManager.SetDialog(
                 Text.invalidAttachment,
@@ -93,6 +106,51 @@
         // is a set, so a name appears at most once.
         return AttachmentUtil.GetEmptyAttachmentSet(caldeDorMailItem.MailItem, ribbonFileNames);
     }
+
+    private static string BuildEmptyAttachmentMessage(string wording, ISet<string> emptyAttachments)
+    {
+        // Sorted so the dialog lists the files in the same order on every attempt; names that
+        // only differed by their folder are shown once.
+        var names = emptyAttachments
+            .Select(GetDisplayName)
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (names.Count == 0) return wording;
+
+        var builder = new StringBuilder(wording);
+        builder.AppendLine();
+        foreach (var name in names.Take(MaxListedEmptyAttachments))
+        {
+            builder.AppendLine();
+            builder.Append("\u2022 ").Append(name);
+        }
+
+        if (names.Count > MaxListedEmptyAttachments)
+        {
+            builder.AppendLine();
+            builder.Append("(+").Append(names.Count - MaxListedEmptyAttachments).Append(')');
+        }
+
+        return builder.ToString();
+    }
+
+    private static string GetDisplayName(string attachmentName)
+    {
+        if (string.IsNullOrWhiteSpace(attachmentName)) return "";
+
+        // Only the file name is shown; a folder in front of it is of no use in the dialog.
+        var name = attachmentName.Trim();
+        var separator = name.LastIndexOfAny(new[] { '\\', '/' });
+        if (separator >= 0) name = name.Substring(separator + 1);
+
+        if (name.Length > MaxListedNameLength)
+            name = name.Substring(0, MaxListedNameLength - 1) + "\u2026";
+
+        return name;
+    }
     
     public static void ProcessGenerateLink(CaldeDorMailItem caldeDorMailItem, List<TransferRecipient> recipients)
     {
